When the selected recording continuation time is not one of the offered choices, the recording settings end up holding -1 for it, which is not a position in the option list. Pre-record seconds, audio gain and the wind filter cutoff already store the first option in the same situation. The continuation time should do the same, so that a failed match never reaches the device configuration as an invalid index. The four list-based recording settings should follow one shared rule so they cannot drift apart again. Selections that do match must be stored exactly as today.

The recording update turns each value chosen on screen into its position in an option list. `IndexOf` reports -1 when the value is absent, so each lookup needs a decision about what to store then. Pre-record seconds, audio gain and the wind filter cutoff all make that decision and use 0. The continuation time does not: the result of `RecContinueTimeList.IndexOf(RecContinueTime.Value)` goes straight into `recContinueTime`, whatever it is.

The cause is simple. The check for -1 is written out by hand at each lookup, as a local variable followed by a conditional, and the continuation time is the one place where it is absent. Nothing in the line looks wrong by itself, because the assignment compiles and works for every value that is in the list. The fault only appears when the bound value is empty or has no counterpart among the choices, which probably happens if a loaded configuration carries something unexpected or no choice has been made yet.

Two inputs show the difference. If the bound continuation time equals the third entry of `RecContinueTimeList`, the present code stores 2, and the new code also stores 2. If the bound value is not in the list at all, the present code stores -1, while the new code stores 0. For comparison, pre-record seconds missing from `secondList` store 0 both before and after, so the only result that moves is the unmatched continuation time.

I choose 0 as the fallback because it is what the three neighbouring lookups use, and a reader of this method would expect the same. Leaving the previously stored index untouched is the other candidate, and it has some appeal since it avoids overwriting a good value. But it would make this field behave unlike the rest of the group, and if -1 had already been stored once, it would simply stay there. A fixed index always ends in a well-defined state.

Adding one more inline conditional would cure the symptom, but it would also repeat the pattern that let this slip through. I prefer a small private helper, `IndexOrFallback`, that receives the lookup result and the index to use when that result is -1. Passing the integer instead of the list and the value means I do not have to assume anything about the collection types, and every existing `IndexOf` call keeps its exact form. Making the fallback an explicit argument keeps the choice readable at each call.

All four lookups in this method then go through the helper. For pre-record seconds, gain and wind cutoff this changes only the shape of the code: a found index passes through and -1 becomes 0, as their conditionals do now. The wind filter deserves some care, because 0 is stored there whenever the filter is off, regardless of the selection. That decision is separate from the lookup, so I leave `windFrequency` in place as the resolved index and do not touch the on/off condition that follows it.

An empty option list needs no special handling in the helper. The lookup gives -1 and the stored index is 0, which is the same answer the other fields already give, although 0 then points at no entry. I also have to consider whether anything treats -1 in `recContinueTime` as a deliberate marker for "not set". I think that is unlikely, given that the sibling fields never produce it from this method, but whatever reads or saves the field should still be checked before this goes in.

A test should pin the unmatched continuation time to index 0 and a matched one to its own position, ideally using an entry other than the first so that the two outcomes cannot be confused. One unmatched case each for pre-record seconds, gain and cutoff, the last with the wind filter on, would guard the shared rule. The existing tests already construct `SettingCameraViewModel` directly, but the update method is private, so the test has to reach it through whichever public action triggers the write-back.

@@ -21,6 +21,18 @@
     /// </summary>
     internal partial class SettingCameraViewModel : BindableBase, IDisposable
     {
+        /// <summary>
+        /// Turns the result of an `IndexOf` lookup into an index that can be stored. A failed
+        /// lookup (-1) is replaced, so it never reaches the device configuration.
+        /// </summary>
+        /// <param name="index">Result of the `IndexOf` call</param>
+        /// <param name="fallback">Index to store when the value is not in the list</param>
+        /// <returns>`index` if the value was found, otherwise `fallback`</returns>
+        private static int IndexOrFallback(int index, int fallback)
+        {
+            return index != -1 ? index : fallback;
+        }
+
         #region ボイッドメソド
 
         /// <summary>
@@ -34,22 +46,23 @@
                 = IsEnableRecording.Value ? 1 : 0;
             // Converts the chosen pre-record seconds to its position in `secondList`; for example,
             // a value equal to `secondList[2]` stores 2.
-            var preRecSec = RecordingSettingsElement.PreRecElement.secondList.IndexOf(PreRecSec.Value);
-            // A value missing from `secondList` gives -1, which is replaced by index 0, so
-            // `second` never holds -1.
-            RecordingSettingsElement.PreRecElement.second
-                = preRecSec != -1 ? preRecSec : 0;
+            // A value missing from `secondList` is stored as index 0, so `second` never holds -1.
+            RecordingSettingsElement.PreRecElement.second = IndexOrFallback(
+                RecordingSettingsElement.PreRecElement.secondList.IndexOf(PreRecSec.Value), 0);
 
             //継続時間
-            RecordingSettingsElement.recContinueTime = RecContinueTimeList.IndexOf(RecContinueTime.Value);
+            // A time missing from `RecContinueTimeList` is stored as index 0 as well, so
+            // `recContinueTime` never holds -1.
+            RecordingSettingsElement.recContinueTime = IndexOrFallback(
+                RecContinueTimeList.IndexOf(RecContinueTime.Value), 0);
 
             //音声記録
             RecordingSettingsElement.AudioRecFlag = _IsEnableAudioRec.Value ? "ON" : "OFF";
 
             //音声 音声ゲイン
-            var gain = RecordingSettingsElement.AudioGainList.IndexOf(AudioGain.Value);
             // A gain value missing from `AudioGainList` falls back to index 0.
-            RecordingSettingsElement.AudioGainValue = gain != -1 ? gain : 0;
+            RecordingSettingsElement.AudioGainValue = IndexOrFallback(
+                RecordingSettingsElement.AudioGainList.IndexOf(AudioGain.Value), 0);
 
             //音声 音声ノイズフィルタ
             RecordingSettingsElement.NoiseFilterElement.Flag = _IsEnableNoiseFilter.Value ? "ON" : "OFF";
@@ -59,8 +72,8 @@
                 = _IsEnableWindFilter.Value ? "ON" : "OFF";
             // Finds the chosen cutoff in `CutOffFrequencyList`, with index 0 used if it is
             // missing.
-            var filter = RecordingSettingsElement.NoiseFilterElement.AudioWindFilterElement.CutOffFrequencyList.IndexOf(WindFilter.Value);
-            var windFrequency = filter != -1 ? filter : 0;
+            var windFrequency = IndexOrFallback(
+                RecordingSettingsElement.NoiseFilterElement.AudioWindFilterElement.CutOffFrequencyList.IndexOf(WindFilter.Value), 0);
             // When the wind filter is off, 0 is stored whatever cutoff is selected, so the
             // selection only matters while the filter is on.
             RecordingSettingsElement.NoiseFilterElement.AudioWindFilterElement.CutOffFrequency
